The user information wrapper exposes the culture twice, as `Culture` and as `CultureLcid`, but treats them as unrelated values. Setting one leaves the other untouched. A DTM can therefore get German from `Culture` and English, or 0, from `CultureLcid` for the same user.

Both views should always describe the same culture:
- Setting either one sets the other.
- Clearing one (`null` or 0) clears both.
- Reading a part that was never set falls back on the other part.
- Setting `CultureLcid` to a value that is not a known culture's LCID throws `ArgumentOutOfRangeException` and leaves both values as they were.

The wrapper is deliberately thin. Every property reads and writes straight through to the runtime `UserInformation` object it was built around. For most members that is the right design, because each wrapper property maps one-to-one onto one runtime value. The two culture properties are the exception. `Culture` forwards to `runtimeFrameUserInformation.Culture` and `CultureLcid` forwards to `runtimeFrameUserInformation.CultureLCID`. Both describe the user's language, yet each setter writes only its own half.

The runtime object probably stores these as two independent members. Nothing in the present setters assumes otherwise, and if the runtime linked them itself this wrapper would not need two setters at all.

Take a caller that sets `Culture` to de-DE on a fresh object. Today `Culture` then returns de-DE, but `CultureLcid` returns whatever the runtime held before, most likely 0. The reverse case is just as bad. If `Culture` is already de-DE and a caller sets `CultureLcid` to 1033, `Culture` keeps returning de-DE while `CultureLcid` says en-US.

A DTM that localises from one property and a frame that sets the other will disagree. Nothing in the wrapper signals the mismatch. This is a real logic gap in how the class reads and writes its own state.

The fix belongs here rather than in callers. This class is the single place that exposes both views to the rest of the program, and the factory builds a new wrapper around a runtime object each time it is called. I keep the write-through model: no state is cached in the wrapper. Each culture setter now writes both runtime members, and each culture getter prefers its own member but falls back on the other when its own is unset.

I considered caching a resolved `CultureInfo` in the wrapper, but I reject it. The field comment states that changes made on either side are seen by the other, and several wrappers may share one runtime object. A cache would break both promises.

I also considered making one member the source of truth and deriving the other on every read. I reject that too. It would hide a value the runtime object actually holds whenever another holder sets it directly.

For "unset" I use an LCID of 0, named by a private constant `UnsetLcid` rather than a bare literal. Zero is the default of an int, so it is probably what the runtime reports when nobody has set an LCID. It is also not the LCID of any culture: the invariant culture reports 127. So 0 can safely mean "no culture".

The `Culture` setter now stores the value and then stores `value.LCID`, or `UnsetLcid` when the value is `null`. Passing `null` keeps working, as it does today, and now clears both halves instead of leaving a stale LCID behind. The `CultureLcid` setter handles three cases:
- For 0, it clears both halves.
- Otherwise it first resolves the culture for the LCID. If that fails, it throws `ArgumentOutOfRangeException` with the parameter name "value" and the rejected value.
- Only after the culture resolves does it write `Culture` and then `CultureLCID`.

Resolving first means an unknown LCID leaves the runtime object exactly as it was, rather than half-updated. This is the one behaviour change a caller can notice beyond the consistency itself. Today any int is stored silently, and storing an LCID that matches no culture is precisely how the two halves drift apart.

Resolution goes through a new private static helper, `FindCulture`. It returns `null` for `UnsetLcid` and otherwise calls `CultureInfo.GetCultureInfo`. That method throws `CultureNotFoundException` for unsupported LCIDs, and `ArgumentOutOfRangeException` for negative ones on some frameworks. Both derive from `ArgumentException`, so the helper catches that one type and returns `null`.

The helper never throws, which matters because it also backs the `Culture` getter: a getter should not throw because of a stale LCID. The cultures it returns are the cached read-only instances. That suits a value handed out for reading, and the `Culture` setter still accepts any writable culture a caller builds.

The getters are symmetric. `Culture` returns the runtime culture when there is one; otherwise it returns `FindCulture` of the runtime LCID, which may be `null`. `CultureLcid` returns the runtime LCID when it is not `UnsetLcid`; otherwise it returns the runtime culture's `LCID`, or `UnsetLcid` if there is no culture either.

When both halves are set but disagree, for example because something wrote the runtime object directly, each getter still returns its own stored half. This matches today's behaviour for that case, and I do not try to guess which half is right.

Custom cultures report the LCID 4096. Setting such a culture through `Culture` stores 4096 alongside it, and both getters then return what was stored, so nothing is lost. Setting `CultureLcid` to 4096 directly throws, because no single culture can be resolved from it. That is correct: the value alone does not identify a culture.

The comments need to follow the code. The field comment now also says that the culture is held twice, that the wrapper writes both halves together, and that it falls back on the other half when one is unset. Both culture properties get remarks describing the fallback and the clearing rule, and `CultureLcid` documents its new exception. No other member changes. `RuntimeFrameUserInformation` still hands out the same runtime object. Elsewhere the runtime object is only passed around or wrapped, so nothing else needs to change.

Tests should pin down the following cases:
- Setting `Culture` to de-DE makes `CultureLcid` return 1031.
- Setting `CultureLcid` to 1033 after that makes `Culture` return en-US.
- Setting `null` or 0 clears both halves.
- A runtime object holding only an LCID yields a culture through `Culture`, and one holding only a culture yields an LCID through `CultureLcid`.
- Setting `CultureLcid` to -5 or 4096 throws `ArgumentOutOfRangeException` and leaves the previous culture and LCID untouched.
- A runtime object with an unknown LCID and no culture returns `null` from `Culture` without throwing.

@@ -16,9 +16,16 @@
 	{
 		/// <summary>
 		/// Holds no state of its own. Every property reads and writes straight through to this
-		/// runtime object, so changes made on either side are seen by the other.
+		/// runtime object, so changes made on either side are seen by the other. The culture is
+		/// held there twice, as a <see cref="CultureInfo"/> and as an LCID; this wrapper writes
+		/// both together and falls back on the other one when reading a part that is unset.
 		/// </summary>
 		private readonly OEMFDTContainer.Runtime.UserInformation runtimeFrameUserInformation;
+
+		/// <summary>
+		/// The LCID that stands for "no culture"; it is not the LCID of any culture.
+		/// </summary>
+		private const int UnsetLcid = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserInformation"/> class.
@@ -33,31 +40,75 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Culture"/>.
 		/// </summary>
+		/// <remarks>
+		/// When the runtime object holds no culture but does hold an LCID, the culture for that LCID
+		/// is returned. Setting the culture also sets <see cref="CultureLcid"/> to its LCID;
+		/// setting <see langword="null"/> clears both.
+		/// </remarks>
 		public CultureInfo Culture
 		{
 			get
 			{
-				return this.runtimeFrameUserInformation.Culture;
+				CultureInfo culture = this.runtimeFrameUserInformation.Culture;
+				if (culture != null)
+				{
+					return culture;
+				}
+
+				return FindCulture(this.runtimeFrameUserInformation.CultureLCID);
 			}
 
 			set
 			{
 				this.runtimeFrameUserInformation.Culture = value;
+				this.runtimeFrameUserInformation.CultureLCID = (value == null) ? UnsetLcid : value.LCID;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="CultureLcid"/>.
 		/// </summary>
+		/// <remarks>
+		/// When the runtime object holds no LCID but does hold a culture, the LCID of that culture is
+		/// returned. Setting an LCID also sets <see cref="Culture"/> to the matching culture; setting 0
+		/// clears both.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not the LCID of a culture known to this machine.</exception>
 		public int CultureLcid
 		{
 			get
 			{
-				return this.runtimeFrameUserInformation.CultureLCID;
-			}
-
-			set
-			{
+				int lcid = this.runtimeFrameUserInformation.CultureLCID;
+				if (lcid != UnsetLcid)
+				{
+					return lcid;
+				}
+
+				CultureInfo culture = this.runtimeFrameUserInformation.Culture;
+				return (culture == null) ? UnsetLcid : culture.LCID;
+			}
+
+			set
+			{
+				if (value == UnsetLcid)
+				{
+					this.runtimeFrameUserInformation.Culture = null;
+					this.runtimeFrameUserInformation.CultureLCID = UnsetLcid;
+					return;
+				}
+
+				// Resolve the culture before touching the runtime object, so an unknown LCID leaves
+				// both parts as they were.
+				CultureInfo culture = FindCulture(value);
+				if (culture == null)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(CultureInfo.InvariantCulture, "No culture is known for the LCID {0}.", value));
+				}
+
+				this.runtimeFrameUserInformation.Culture = culture;
 				this.runtimeFrameUserInformation.CultureLCID = value;
 			}
 		}
@@ -171,5 +222,28 @@
 			// the runtime form of that version, then converted back.
 			return DtmProxy.ConvertRuntimeFrameOperationPhaseToOperationPhase(this.runtimeFrameUserInformation.GetValidOperationPhase(fdtVersion.RuntimeFrameVersion));
 		}
+
+		/// <summary>
+		/// Finds the culture for an LCID.
+		/// </summary>
+		/// <param name="lcid">The LCID.</param>
+		/// <returns>The read-only culture for <paramref name="lcid"/>, or <see langword="null"/> if the LCID is unset or unknown.</returns>
+		private static CultureInfo FindCulture(int lcid)
+		{
+			if (lcid == UnsetLcid)
+			{
+				return null;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(lcid);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown, reserved or negative LCIDs; CultureNotFoundException derives from ArgumentException.
+				return null;
+			}
+		}
 	}
 }
